The player-interest lookup treats every registered transform alike. The nearest one always wins, and the only limit is the radius the caller passes in. A minor prop beside the player therefore hides an important character a step further away, and an object meant to be noticed only up close is returned from any distance within that radius. Let whoever registers an object say how far away it may be noticed and how important it is, and let both be changed while it stays registered. Objects registered as they are today must give the same results as now.

The registry of interesting objects is a plain list of Transform. RegisterObjectOfIntrest puts a transform in at most once, UnregisterObjectOfIntrest takes it out, and GetClosestInterestingObject walks the list and returns whichever entry is nearest to the player. Nothing but the transform is stored, so the lookup has only a position to work with, and distance is the only thing it can judge by.

That is the cause of both complaints. The loop starts from the caller's smallestDistance, skips anything at that distance or beyond, and shrinks the value each time it accepts an entry. One number therefore serves as the outer search radius and as the best distance found so far. That is neat while proximity is the only rule, but it leaves no room for an object to state its own limit, or for a farther object to beat a nearer one.

Take a crate at distance 3 and a quest character at distance 6, with the default radius of float.MaxValue. If the crate is first in the list, it is accepted and smallestDistance becomes 3, so the character at 6 fails the comparison. If the character is first, it is accepted at 6 and then displaced by the crate at 3. The present lines return the crate in either order, and nothing the registering code does can change that. With the character registered at priority 1 and the crate at 0, the new lines return the character in either order.

The second case concerns range. Suppose a small trinket sits at distance 8, is meant to be noticed only within 5, and a signpost stands at 12. Today the trinket is returned, because 8 is the smaller distance. With a range of 5 on the trinket, 8 is not below 5, so it drops out and the signpost at 12 is the answer. If the caller passes a radius of 10, the signpost drops out too and the result is null.

I could leave the list alone and give the lookup a filter or comparison argument instead. That puts the knowledge in the wrong place: code asking for the closest object would have to know about every kind of object that may be registered. The code that registers an object knows how notable it is, so the values belong in the registration. Two dictionaries beside the list would also work, but they would have to be kept in step on every removal. A small private entry type holding the transform, its range and its priority keeps one list with one order.

Order matters, because the summary on the lookup promises that the earlier registered object wins on equal distances. Keeping a list and replacing an entry only when the candidate is strictly nearer at equal priority preserves that promise. Priority is compared first and distance second, so a higher number always beats a lower one among objects that are eligible at all.

Eligibility has to come before priority. An important object outside the caller's radius must not be returned, since the caller has said how far it wants to look. The loop therefore has to stop shrinking smallestDistance. If it went on doing so, a crate accepted at 3 would push the character at 6 outside the radius before priority was ever considered. I keep the caller's radius untouched and track the distance of the current choice separately.

For the range I use the same exclusive bound as the search radius. With a range of 5, an object at exactly 5 is not noticed, just as a radius of 5 already excludes an object at exactly 5. Two limits in one method with different edge rules would be an easy trap. A range of zero or less then means the object is never chosen, because a distance is never below zero. That is a useful way to mute something without unregistering it.

The existing one-argument registration stays and forwards to the fuller form with an infinite range and priority 0. I pick float.PositiveInfinity over float.MaxValue so that the object's own limit never rejects anything at a finite distance, whatever radius the caller passes. When every entry carries those defaults, the range test excludes no reachable object and the priority comparison always ties, so the choice falls back to nearest first and then earliest registered, which is today's rule.

Changing the values during play needs its own operation. A character may stop mattering once its quest is done, and unregistering and registering again would move it to the end of the list and alter how ties resolve. Letting a second registration overwrite the values would be tempting, but today a repeat is treated as a mistake and logs a warning, and I want that to remain so. A repeat therefore leaves the first range and priority alone, and a separate method updates them in place. If the transform is unknown it logs a warning in the same tone as the unregister path and adds nothing.

Because the list no longer holds transforms directly, Contains and Remove need replacing with a search by target. I put that in one private helper used by registering, updating and unregistering. It compares with object.Equals, not Unity's overloaded operator, because the list's own search for a non-null item goes through Equals as well. The operator treats a destroyed object as equal to null, which would be a quiet change in how a null argument is matched.

I deliberately leave destroyed transforms alone. The lookup reads the position of every entry today and still does, so an object that is destroyed without being unregistered remains the registering code's responsibility. Pruning the list inside a query would be a separate decision. The early return for no player or an empty list also keeps its place ahead of the loop.

A few comments need to follow the behaviour. The file header describes a list of transforms, and the summary on the lookup gives an example that holds only while all priorities are equal and no object has a nearer limit. I extend both, since the radius example is still right for plainly registered objects but no longer tells the whole story. The new method names keep the existing spelling of ObjectOfIntrest, so the group of calls reads as one family.

Tests should first pin the old contract: plain registrations at 3 and 7 with radius 5 give the one at 3, one at exactly 5 gives null, and a tie goes to the earlier entry. Next come the crate and character in both registration orders, the same pair with radius 5, where the crate must win because the character is out of reach, and an object sitting exactly on its own range. Finally, an update should take effect on the next lookup without changing tie order, a repeated registration should leave the first values standing, and unregistering should still remove an entry that was given a range and priority.

@@ -1,5 +1,6 @@
 /*
- * Central registry of story actors keyed by state id, plus a list of player-interest transforms
+ * Central registry of story actors keyed by state id, plus a list of player-interest transforms,
+ * each with the range it can be noticed from and a priority,
  * and the state-id requests collected while a scene loads. StateId components queue requests
  * through RequestSceneActor; StartActors then runs CheckSceneActorRequests to create or reuse an
  * actor for each request and initialise it with that request, initialises every other actor for
@@ -24,7 +25,34 @@
 		/// insert into it.
 		/// </summary>
 		private readonly Dictionary<string, Actor> actors = new Dictionary<string, Actor>();
-		private readonly List<Transform> interestingObjects = new List<Transform>();
+		/// <summary>
+		/// In registration order, which decides between objects of equal priority and distance.
+		/// </summary>
+		private readonly List<InterestingObject> interestingObjects = new List<InterestingObject>();
+
+		/// <summary>
+		/// A registered transform together with the values that decide when it is chosen.
+		/// </summary>
+		private sealed class InterestingObject
+		{
+			public readonly Transform Target;
+			/// <summary>
+			/// Exclusive: the object is only noticed when the player is nearer than this.
+			/// </summary>
+			public float Range;
+			/// <summary>
+			/// Higher values win over lower ones, regardless of distance.
+			/// </summary>
+			public int Priority;
+
+			public InterestingObject(Transform target, float range, int priority)
+			{
+				Target = target;
+				Range = range;
+				Priority = priority;
+			}
+		}
+
         /// <summary>
         /// Pending StateId requests for the scene being loaded; emptied at the end of StartActors.
         /// </summary>
@@ -370,10 +398,22 @@
 		#region Object of Interest
 		public void RegisterObjectOfIntrest(Transform t)
 		{
-			// Each transform is kept at most once; repeats only log a warning.
-			if (!interestingObjects.Contains(t))
-			{
-				interestingObjects.Add(t);
+			// No range limit of its own and the neutral priority, so only distance counts.
+			RegisterObjectOfIntrest(t, float.PositiveInfinity, 0);
+		}
+
+		/// <summary>
+		/// range is the exclusive distance within which the object can be noticed; zero or less
+		/// means never. Among the objects that can be noticed the highest priority wins, and
+		/// objects registered without a priority have 0.
+		/// </summary>
+		public void RegisterObjectOfIntrest(Transform t, float range, int priority)
+		{
+			// Each transform is kept at most once; repeats only log a warning and leave the range
+			// and priority of the first registration as they are.
+			if (IndexOfInterestingObject(t) < 0)
+			{
+				interestingObjects.Add(new InterestingObject(t, range, priority));
 			}
 			else
 			{
@@ -383,21 +423,50 @@
 
 		public void UnregisterObjectOfIntrest(Transform e)
 		{
-			if (interestingObjects.Contains(e))
-			{
-				interestingObjects.Remove(e);
+			int index = IndexOfInterestingObject(e);
+			if (index >= 0)
+			{
+				interestingObjects.RemoveAt(index);
 			}
 			else
 			{
 				Debug.LogWarning(string.Format("Trying to unregister Interesting object {0} which is not known", e.gameObject.name));
 			}
+		}
+
+		/// <summary>
+		/// Changes the range and priority of an object that is already registered. It keeps its
+		/// place in the registration order, unlike unregistering and registering it again.
+		/// </summary>
+		public void UpdateObjectOfIntrest(Transform t, float range, int priority)
+		{
+			int index = IndexOfInterestingObject(t);
+			if (index >= 0)
+			{
+				interestingObjects[index].Range = range;
+				interestingObjects[index].Priority = priority;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Trying to update Interesting object {0} which is not known", t.name));
+			}
+		}
+
+		private int IndexOfInterestingObject(Transform t)
+		{
+			// object.Equals instead of ==, because Unity's operator also matches destroyed objects
+			// with null.
+			return interestingObjects.FindIndex(o => object.Equals(o.Target, t));
 		}
 		#endregion
 
 		/// <summary>
 		/// smallestDistance is an exclusive search radius: with 5, objects at 3 and 7 give the one
-		/// at 3, and one at exactly 5 gives null. On equal distances the earlier registered object
-		/// wins.
+		/// at 3, and one at exactly 5 gives null. An object registered with a range must also be
+		/// nearer than that range.
+		/// Of the objects that remain, the highest priority wins: without a radius, priority 1 at
+		/// 6 beats priority 0 at 3. On equal priorities the closest wins, and on equal distances
+		/// the earlier registered object.
 		/// </summary>
 		public Transform GetClosestInterestingObject(float smallestDistance = float.MaxValue)
 		{
@@ -408,18 +477,33 @@
             }
 
 			var pos = GameController.Instance.Player.transform.position;
-			int theChosenOne = -1;
+			InterestingObject theChosenOne = null;
+			// Kept apart from smallestDistance, which must stay the caller's radius: a farther
+			// object can still win on priority.
+			float chosenDistance = smallestDistance;
 			for (int i = 0; i < interestingObjects.Count; i++)
 			{
-				var Distance = Vector3.Distance(interestingObjects[i].position, pos);
-				if (Distance >= smallestDistance)
+				var candidate = interestingObjects[i];
+				var Distance = Vector3.Distance(candidate.Target.position, pos);
+				if (Distance >= smallestDistance || Distance >= candidate.Range)
 				{
 					continue;
 				}
-				smallestDistance = Distance;
-				theChosenOne = i;
-			}
-			return theChosenOne == -1 ? null : interestingObjects[theChosenOne];
+				if (theChosenOne != null)
+				{
+					if (candidate.Priority < theChosenOne.Priority)
+					{
+						continue;
+					}
+					if (candidate.Priority == theChosenOne.Priority && Distance >= chosenDistance)
+					{
+						continue;
+					}
+				}
+				chosenDistance = Distance;
+				theChosenOne = candidate;
+			}
+			return theChosenOne == null ? null : theChosenOne.Target;
 		}
 
 		internal void SyncWithState()
